The stand-in fixture does not leave the test process as it found it. Once a test ends, BACKUP_DATA_DIR, GRAPH_BASE_URL and LOGIN_BASE_URL still point at a deleted data folder and a stopped server. The working directory is forced to the temp folder instead of going back to where it was. If setup fails, for example while copying the sample tenants or starting the server, the temp folder and a half-built server are left behind. If stopping the server throws, the folder is never deleted. A fixture should clean up completely whatever happens, so later tests see a clean process.

Every test that uses this fixture builds a small world around itself. It creates a temp root, copies the sample tenants into it, starts the stand-in server on a loopback port, and then points the back end at all of this through three process-wide environment variables: BACKUP_DATA_DIR, GRAPH_BASE_URL and LOGIN_BASE_URL. Dispose stops and disposes the server, sets Environment.CurrentDirectory to Path.GetTempPath() and deletes the root. That is the whole teardown.

The first weakness is that the environment variables are written and never put back. They are process-wide. After a fixture is disposed, GRAPH_BASE_URL and LOGIN_BASE_URL still hold the URL of a server that has been stopped, probably something like http://127.0.0.1 with whatever port was picked. BACKUP_DATA_DIR still names a data folder under a root that no longer exists. A later test, or later code in the same run, that reads these variables without first building a fixture gets stale values. It fails against a dead port or a missing folder instead of seeing the variables as they were before any fixture ran. Take a run where GRAPH_BASE_URL was unset at the start. After one fixture today it stays set to the dead URL for the rest of the process. With the change it is unset again once Dispose returns.

The second weakness is the working directory. Some tests set Environment.CurrentDirectory to env.Root, so Dispose has to move away from the root before it can delete it. Choosing the temp path does that, but it also means that any test touching the working directory leaves every later test running with the temp folder as its current directory, not the directory the runner started in. The right target is the directory that was current when the fixture was built. I capture it in a field initializer next to the other fields. It is initialised after Root in textual order, but Root has only just been created, so the captured directory can never lie inside it. Restoring it therefore still moves the process out of the root before the delete.

There is one edge case in restoring. The saved directory may no longer exist, for instance if it was itself some temporary folder that something else has removed. Setting CurrentDirectory to a missing path throws, and that would stop the root from being deleted. So I restore the saved directory only when Directory.Exists says it is still there, and otherwise fall back to Path.GetTempPath(), which is today's behaviour.

Third, Dispose is written as a straight sequence. If m_server.StopAsync().Wait() throws, for example with an aggregate exception from a host that fails to shut down cleanly, the server is never disposed, the directory is never changed and the root is never deleted. I put the server shutdown in a try and the restoring of variables, working directory and folder in a finally. That way one failure in stopping the host no longer leaks everything else. The exception from stopping still propagates, so a broken shutdown is still visible to the test.

Fourth, the constructor can fail partway through. Root comes from a field initializer that has already created the temp subdirectory before the constructor body runs. If CopyFolder throws, say because the sample tenants cannot be read, or if StandInServer.Create or StartAsync throws, the exception escapes the constructor. A `using var env = new StandInFixture()` then never gets an object to dispose, so the temp folder stays on disk and any server that was created stays undisposed. I wrap the setup steps in a try, and in the catch I dispose the server if it was assigned, delete the root and rethrow. The original exception is what the test sees, unchanged.

Inside the catch I only dispose the server rather than calling StopAsync. If StartAsync is what failed, asking a host that never started to stop could throw a second exception that would hide the first. Disposing covers both the created-but-not-started case and the started case well enough for a test helper. The cast `((IDisposable)m_server)?.Dispose()` handles the case where Create itself threw and m_server is still null.

I deliberately set the environment variables only after the try succeeds. That is where they are set today, so a failed constructor never touches them and there is nothing to restore on that path. Their previous values are captured before the try, into a readonly array of name and value pairs built from a static list of the three names. Dispose can then put each one back with Environment.SetEnvironmentVariable(name, value). When the saved value is null, that call removes the variable, which is exactly "as it was". I keep the three explicit SetEnvironmentVariable calls in the constructor as they are, so the values each variable gets stay easy to read.

I considered making each test restore its own state, or having the tests that change the working directory set it back themselves. But the fixture is what sets these variables and what invites tests to move into Root, so it is the one place that knows what to undo. Putting it there fixes every test class at once. I also considered giving the fixture a "restore" method for tests to call, but Dispose already runs at the end of every `using`, so no caller has to change.

Nothing callers rely on changes shape. Root, Tenants, Destination and Url keep their names and values. RunBackend, MappedStatus, AddFile, SourcePath, Id, AssertSameTree and CopyFolder are untouched. SitesOperationsTests still sets the working directory to env.Root and still gets a deletable root afterwards. The one behaviour a caller can notice is that, after disposal, the working directory and the three variables are what they were before construction rather than the temp path and the fixture's values. The class summary should say so, so I extend it with a sentence about teardown and failed setup.

To pin this down, one test could record GRAPH_BASE_URL and Environment.CurrentDirectory, then create and dispose a fixture after setting the working directory to env.Root, and assert both match the recorded values afterwards. Another could check that a constructed-then-disposed fixture's Root no longer exists. A failing setup is harder to provoke from outside because the sample path is fixed, so I would leave that path to review rather than contrive a test for it.

@@ -11,6 +11,8 @@
     /// One test's world: a temp data folder, a temp copy of the sample tenants served by the
     /// stand-in server on a free loopback port, a destination folder, and the settings pointing at
     /// them. pageSize is how many entries each of the server's listings gives per page.
+    /// Disposing puts back the environment variables and working directory that were there when
+    /// the fixture was built; if building fails, the temp folder and server are cleaned up.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -19,16 +21,29 @@
         public readonly string Destination;
         public readonly string Url;
         private readonly WebApplication m_server;
+        private readonly string m_previousDirectory = Environment.CurrentDirectory;
+        private readonly (string Name, string Value)[] m_previousVariables;
+        private static readonly string[] s_variables = { "BACKUP_DATA_DIR", "GRAPH_BASE_URL", "LOGIN_BASE_URL" };
 
         public StandInFixture(int pageSize = 200)
         {
             Tenants = Path.Combine(Root, "tenants");
             Destination = Path.Combine(Root, "destination");
-            CopyFolder(Path.Combine(RepoRoot, "stubs", "sample", "tenants"), Tenants);
-            Directory.CreateDirectory(Destination);
-            m_server = GraphServer.StandInServer.Create(Tenants, new[] { "--urls", "http://127.0.0.1:0", "--PageSize", pageSize.ToString() });
-            m_server.StartAsync().Wait();
-            Url = m_server.Urls.First();
+            m_previousVariables = s_variables.Select(name => (name, Environment.GetEnvironmentVariable(name))).ToArray();
+            try
+            {
+                CopyFolder(Path.Combine(RepoRoot, "stubs", "sample", "tenants"), Tenants);
+                Directory.CreateDirectory(Destination);
+                m_server = GraphServer.StandInServer.Create(Tenants, new[] { "--urls", "http://127.0.0.1:0", "--PageSize", pageSize.ToString() });
+                m_server.StartAsync().Wait();
+                Url = m_server.Urls.First();
+            }
+            catch
+            {
+                ((IDisposable)m_server)?.Dispose();
+                Directory.Delete(Root, true);
+                throw;
+            }
             Environment.SetEnvironmentVariable("BACKUP_DATA_DIR", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("GRAPH_BASE_URL", Url);
             Environment.SetEnvironmentVariable("LOGIN_BASE_URL", Url);
@@ -108,10 +123,24 @@
 
         public void Dispose()
         {
-            m_server.StopAsync().Wait();
-            ((IDisposable)m_server).Dispose();
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Root, true);
+            try
+            {
+                m_server.StopAsync().Wait();
+            }
+            finally
+            {
+                try
+                {
+                    ((IDisposable)m_server).Dispose();
+                }
+                finally
+                {
+                    foreach (var (name, value) in m_previousVariables)
+                        Environment.SetEnvironmentVariable(name, value);
+                    Environment.CurrentDirectory = Directory.Exists(m_previousDirectory) ? m_previousDirectory : Path.GetTempPath();
+                    Directory.Delete(Root, true);
+                }
+            }
         }
     }
 }
